When a guardian has been saved with fewer skill slots than the panel now offers, for example after buying an extra slot, any skill set in the extra slot is lost when the user confirms. The confirmation dialog appears and accepts the save, but the panel then redraws with the new slot empty, and nothing for that slot reaches the server. Every edited slot that the user confirms should be kept in the staged data and sent with the rest, however many entries the staged skill list held before. Slots the user did not touch should stay as they are.

SaveCurrentSetting copies edits from the selectors into currentGuardian.tempSaveData.skillInfos. Its loop runs while x is below both _skillSelector.Length and tempSaveData.skillInfos.Length, and the doc comment says it stops at the shorter of the two arrays. The staged array is seeded on first view from a copy of the guardian's saved skill infos. Its length probably matches the slot count the guardian was saved with, not the number of selectors on screen. PurchaseProcess can unlock more selectors later, and it initialises them as usable without touching the staged array.

That leaves a gap. A selector at an index at or past the staged length can hold a ChangedSkillInfo, set by hand or by SkillAutoSetting filling every selector. isChangedSetting then reports true, so SaveCurrentGuardian and SaveAndExit both show the save dialog. On yes, the copy loop never reaches that index, and SetGuardianInfo rebuilds the selectors from tempSaveData. The edit is gone and the user gets no sign of it. The same happens when OnGuardianChange stages edits before opening the inventory.

The fix belongs in the save path. Before copying, I find the highest selector index whose ChangedSkillInfo is not null. If the staged array is missing or shorter than that index plus one, I replace it with a grown array that keeps the existing entries in their positions and leaves the new ones null. The copy loop already creates a SkillInfo for a null entry, so the new entries are handled by code that is already there. The loop can then run from zero up to and including that last changed index. Every slot it visits is within both arrays, and slots past it have nothing to copy. I put the growth in a small private helper so SaveCurrentSetting stays readable.

Another option is to pad tempSaveData.skillInfos to the selector count when it is seeded in SetGuardianInfo, or after a purchase. I reject that. It would add trailing null entries for every guardian, edited or not, and the manager probably serialises that array into the settings it sends. Growing only when an edit actually needs the room means an untouched guardian's staged data keeps exactly the shape it has today.

Edge cases. If nothing is changed, the last changed index is -1, so the helper is asked for zero entries and does nothing, and the copy loop does not run. A null staged array therefore stays null in that case. Today that case throws on the Length read, so it becomes quieter, not different in any saved result. If the staged array is already long enough, it is left as the same object. Entries beyond the last changed index stay as they are, so a longer staged array is never truncated. I match the existing code and isChangedSetting in not null-checking selectors when reading ChangedSkillInfo. The drop object staging and the final SetGuardianInfo call stay as they are.

Example: the staged array has three entries and the selectors number four, with slot 3 unlocked by purchase. The user picks a skill in slot 3 and confirms. Today the loop covers x = 0 to 2, slot 3 is skipped, and after the redraw slot 3 shows empty. With the change, the last changed index is 3, the array grows to four with entries 0 to 2 the same objects as before and entry 3 null, and the loop creates entry 3 and copies skillID, condition1, condition2 and useDropObject into it. A second example: four staged entries and edits only in slot 1. The array is not replaced, and the loop visits x = 0 and 1, copying only slot 1 as today.

A test should take a guardian whose tempSaveData.skillInfos is shorter than the selector array, set a ChangedSkillInfo on the last selector, and run SaveCurrentGuardian. It should then assert that the staged array has grown to include that slot, holds the chosen skillID, and keeps the earlier entries unchanged. A second case should check that saving with no edits leaves the staged array as the same object with its length unchanged.

Nothing callers use changes signature. UsedDefencePoint, SelectGuardian, SaveAndExit and the rest behave as before for guardians whose staged array already covers every edited slot. I also update the doc comment on SaveCurrentSetting, since "stopping at the shorter of the two arrays" is no longer true.

@@ -126,14 +126,22 @@
     }
 
     /// <summary>
-    /// When save is true, copies each edited slot into tempSaveData, creating missing entries and
-    /// stopping at the shorter of the two arrays, then stages the drop object on screen. In both
-    /// cases SetGuardianInfo rebuilds the selectors from tempSaveData, which is how unsaved edits
-    /// are dropped when save is false.
+    /// When save is true, copies each edited slot into tempSaveData, creating missing entries, then
+    /// stages the drop object on screen. If the staged skill list is missing or shorter than the
+    /// last edited slot (e.g. after buying a slot), it is grown first so no confirmed edit is lost.
+    /// In both cases SetGuardianInfo rebuilds the selectors from tempSaveData, which is how unsaved
+    /// edits are dropped when save is false.
     /// </summary>
     private void SaveCurrentSetting(bool save) {
         if(save) {
-            for (int x = 0; x < _skillSelector.Length && x < currentGuardian.tempSaveData.skillInfos.Length; x++) {
+            int lastChanged = -1;
+            for (int x = 0; x < _skillSelector.Length; x++) {
+                if (null != _skillSelector[x].ChangedSkillInfo)
+                    lastChanged = x;
+            }
+            EnsureTempSkillInfoLength(lastChanged + 1);
+
+            for (int x = 0; x <= lastChanged; x++) {
                 TypeDef.GuardianInfo.SkillInfo info = _skillSelector[x].ChangedSkillInfo;
                 if(null != info) {
                     if(null == currentGuardian.tempSaveData.skillInfos[x])
@@ -253,6 +261,23 @@
             }
         }
         return usedCondition2;
+    }
+
+    /// <summary>
+    /// Makes sure currentGuardian.tempSaveData.skillInfos holds at least count entries. A missing or
+    /// shorter array is replaced by a grown one that keeps the existing entries at their indexes and
+    /// leaves the new ones null; a long enough array is left untouched.
+    /// </summary>
+    private void EnsureTempSkillInfoLength(int count) {
+        TypeDef.GuardianInfo.SkillInfo[] skillInfos = currentGuardian.tempSaveData.skillInfos;
+        int oldLength = (null != skillInfos) ? skillInfos.Length : 0;
+        if (count <= oldLength)
+            return;
+
+        TypeDef.GuardianInfo.SkillInfo[] grown = new TypeDef.GuardianInfo.SkillInfo[count];
+        for (int x = 0; x < oldLength; x++)
+            grown[x] = skillInfos[x];
+        currentGuardian.tempSaveData.skillInfos = grown;
     }
     /// <summary>
     /// Rebuilds all panel content from currentGuardian. With no guardian it blanks the labels,
